The daily activity entry works out the same numbers several times over while it fills in its labels. The GuildBattle used and allowed entries are spelled out in full for each count label and again when the buttons are chosen. The total allowance for other activities is summed once for the count text and once more for the cooldown check. A later rule change could easily reach one spot and miss another, leaving a label that contradicts its button or countdown. Each of these rules should be stated once. Everything the player sees must stay exactly as it is.

SetData mixes two jobs: deciding what numbers apply to an activity, and putting those numbers on widgets. The first job is repeated wherever the second needs it. For GuildBattle, the used count comes from heroroomusecount, and the allowance is heroroombuycount plus DailyMaxCount. That pair of lookups is written out in the strConte text, again in the NumContte text, and again near the end where the go button is decided. Within each text it even appears twice, once to build the string and once to choose the color.

The other repeated rule is the total allowance. numC starts at MaxCount and grows by the values stored under buyData and ItemVar when those names are set. A little further down, icoutNum starts at MaxCount and grows in exactly the same way, only to be compared with curval for the cooldown. The comment above it says outright that the same cap is worked out again.

None of this gives a wrong result today, because the copies agree. The risk is in the next change. If another source of extra entries is added to numC but not to icoutNum, the count label says there are entries left while the countdown goes blank as if they were used up. If the GuildBattle allowance changes in the button section only, the label can read full while the go button still appears. Both mistakes would compile cleanly and be easy to miss in review.

I want one private method per rule: one for GuildBattle entries used, one for entries allowed, one for the colored text built from those two, and one for the total allowance of an ordinary activity. They sit just above SetData and stay private, so the component's public surface does not move. UIGameActive holds these components in a list it fills through GetComponent, and nothing about that is affected.

For GuildBattle, take 2 entries used, 1 bought and a DailyMaxCount of 3. The present lines build "2/4", then repeat the lookups to find that 2 is below 4, and color it green. The new text method reads 2 and 4 once, builds "2/4" and makes the same comparison, so the label is still a green "2/4". In the button section the same inputs make usecount 2 and usewantnum 4, so the go button still depends only on the level.

One detail needs care: the GuildBattle text is not capped. With 5 used against an allowance of 4, the present lines show a red "5/4". The ordinary NumContte path, by contrast, writes numC over numC once curval reaches it. Folding both into one formatter is tempting, but it would either change "5/4" to "4/4" or need a flag to switch capping off. I keep the GuildBattle text separate and say in its comment that the used number is not capped.

For the ordinary total, take a MaxCount of 4 with 2 under buyData and 1 under ItemVar. Today numC comes to 7 inside the count block, and icoutNum comes to 7 separately afterwards. With curval at 5, neither cap is reached, so the cooldown variable still matters. Under the new lines numC is 7 once, and both the text and the cooldown check use that value. With curval at 7 the text gets the capped form, and the cooldown branch clears RoomCountdown and lab_CDT, as it does now.

To share the value, numC has to be declared before the MaxCount > 0 test instead of inside it, because the cooldown check runs outside that block. This adds no lookup that did not happen before: icoutNum was already computed whatever MaxCount held. When MaxCount is zero or less, the text is still skipped and the cooldown check still compares against the same sum. Calling the method in both places would also remove the copied code, but a single local makes it plain that the text and the cooldown answer to the same number.

There is a nearby total that I deliberately leave alone. In the activity-point section for GuildBattle, the target is DailyMaxCount times HYDcount, without the bought entries, and the points read as full from a usecount of 3. It looks close to the allowance, but it is a different rule, and swapping in the new allowance would raise the target for anyone who has bought entries. Only the read of usecount goes through the shared method there. The vipadd line beside the button counts also stays as it is, since it expresses something else.

Reading a value once instead of twice in a row should make no difference, since GetIntData is probably a plain lookup on the player and nothing in these sections writes to the player between the reads. The strings "heroroomusecount" and "heroroombuycount" stay character for character, because they are presumably keys agreed with the server. The comment announcing that the cap is worked out again would become false, so it is reworded to say only what happens when curval reaches the cap.

A wider cleanup is possible, such as merging the two branches that build the capped text, or splitting SetData into a method per widget group. I hold back from that. The capped text uses a different max in each place, and breaking up SetData would reorder a sequence in which later sections overwrite earlier ones. Naming the repeated rules gives most of the benefit while every assignment stays where it is.

A test should pin the label text and color for GuildBattle below, at and above the allowance: 2 of 4 green, 4 of 4 red, and 5 of 4 red without capping. For an ordinary activity it should cover buyData and ItemVar empty, each set alone, and both set, checking that the count text and the countdown flip at the same curval. It is also worth checking a GuildBattle entry with bought entries, to confirm that its activity-point target still ignores them.

@@ -128,6 +128,51 @@
     /// True when CanEnterOutOfTime is 1, which lets JoinGame go ahead even when isOpen is false.
     /// </summary>
     bool canOpenOutTime = false;
+
+    /// <summary>
+    /// GuildBattle entries already used.
+    /// </summary>
+    int GetHeroRoomUseCount()
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroomusecount");
+    }
+
+    /// <summary>
+    /// GuildBattle entries allowed: the bought ones plus DailyMaxCount.
+    /// </summary>
+    int GetHeroRoomMaxCount()
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroombuycount") + UnitySingleton<DataManager>.Instance.xmlheroroom.HeroRoomLists.DailyMaxCount;
+    }
+
+    /// <summary>
+    /// Colored used/allowed text for GuildBattle, green while use is below the allowance. The used
+    /// number is not capped.
+    /// </summary>
+    string GetHeroRoomCountStr()
+    {
+        int usecount = GetHeroRoomUseCount();
+        int maxcount = GetHeroRoomMaxCount();
+        return MyColor.GetColor(usecount + "/" + maxcount, usecount < maxcount ? EMyColor.Green : EMyColor.Red);
+    }
+
+    /// <summary>
+    /// MaxCount plus the extra counts stored under buyData and ItemVar, when those names are set.
+    /// </summary>
+    int GetTotalCount(ActiveInfo act)
+    {
+        int total = act.MaxCount;
+        if (!string.IsNullOrEmpty(act.buyData))
+        {
+            total += UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(act.buyData);
+        }
+        if (!string.IsNullOrEmpty(act.ItemVar))
+        {
+            total += UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(act.ItemVar);
+        }
+        return total;
+    }
+
     //更新item显示
     public void SetData(ActiveInfo act)
     {
@@ -276,9 +321,7 @@
                 // GuildBattle shows heroroomusecount over heroroombuycount plus DailyMaxCount,
                 // green while use is below that sum. For example, used 2, bought 1 and daily 3
                 // give green "2/4".
-                strConte = (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroomusecount")) + "/"
-                    + (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroombuycount") + UnitySingleton<DataManager>.Instance.xmlheroroom.HeroRoomLists.DailyMaxCount);
-                strConte = MyColor.GetColor(strConte, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroomusecount") < UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroombuycount") + UnitySingleton<DataManager>.Instance.xmlheroroom.HeroRoomLists.DailyMaxCount ? EMyColor.Green : EMyColor.Red);
+                strConte = GetHeroRoomCountStr();
             }
 
             lab_Num.text = strConte;
@@ -307,20 +350,12 @@
             {
                 curNum = baseInfo.state == 0 ? 0 : act.HYDcount;
             }
+            //这边要安全 Vip次数来 修改
+            int numC = GetTotalCount(act);
             if (act.MaxCount > 0)
             {
                 //次数
                 string NumContte = string.Empty;
-                //这边要安全 Vip次数来 修改
-                int numC = act.MaxCount;
-                if (!string.IsNullOrEmpty(act.buyData))
-                {
-                    numC += UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(act.buyData);
-                }
-                if (!string.IsNullOrEmpty(act.ItemVar))
-                {
-                    numC += UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(act.ItemVar);
-                }
                 if (baseInfo.curval >= numC)
                 {
                     NumContte = numC + "/" + numC;
@@ -337,27 +372,15 @@
                 //英雄本特殊处理
                 if (act.ID == (int)EMyActive.GuildBattle)
                 {
-                    NumContte = (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroomusecount")) + "/"
-                        + (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroombuycount") + UnitySingleton<DataManager>.Instance.xmlheroroom.HeroRoomLists.DailyMaxCount);
-                    NumContte = MyColor.GetColor(NumContte, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroomusecount") < UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroombuycount") + UnitySingleton<DataManager>.Instance.xmlheroroom.HeroRoomLists.DailyMaxCount ? EMyColor.Green : EMyColor.Red);
+                    NumContte = GetHeroRoomCountStr();
                 }
                 lab_Num.text = NumContte;
             }
             
 
-            // The same cap is worked out again for the cooldown check. Once curval reaches it, no
-            // countdown is shown.
-            int icoutNum = act.MaxCount;
-            if (!string.IsNullOrEmpty(act.buyData))
-            {
-                icoutNum += UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(act.buyData);
-            }
-            if (!string.IsNullOrEmpty(act.ItemVar))
-            {
-                icoutNum += UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(act.ItemVar);
-            }
+            // Once curval reaches the cap in numC, no countdown is shown.
             //冷隐计算
-            if (string.IsNullOrEmpty(act.cooldownscriptvar) || baseInfo.curval >= icoutNum)
+            if (string.IsNullOrEmpty(act.cooldownscriptvar) || baseInfo.curval >= numC)
             {
                 RoomCountdown = 0;
                 lab_CDT.text = string.Empty;
@@ -397,7 +420,7 @@
             //英雄本特殊展示
             if (act.ID == (int)EMyActive.GuildBattle)
             {
-                int usecount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroomusecount");
+                int usecount = GetHeroRoomUseCount();
                 // For GuildBattle the target is DailyMaxCount × HYDcount and progress is usecount
                 // × HYDcount, shown as full from usecount 3. For example, use 2, HYD 5 and daily 3
                 // give "10/15".
@@ -442,8 +465,8 @@
         {
             // The GuildBattle rule runs last, so it overrides everything above. Go needs the level
             // and unused entries; buy shows once use reaches the bought-plus-daily allowance.
-            int usecount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroomusecount");
-            int usewantnum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("heroroombuycount") + UnitySingleton<DataManager>.Instance.xmlheroroom.HeroRoomLists.DailyMaxCount;
+            int usecount = GetHeroRoomUseCount();
+            int usewantnum = GetHeroRoomMaxCount();
             int vipadd = MyVip.GetVipCountByIndex((int)EMyVipCount.HeroDay) + UnitySingleton<DataManager>.Instance.xmlheroroom.HeroRoomLists.DailyMaxCount;
             objGo.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= act.LevelLimit && usecount < usewantnum);
             objOver.SetActive(false);
